Every menu button reacts to hover the same way: it grows to 1.1, straightens to zero tilt and takes one pale cyan tint. That is too much growth for wide buttons, and some tilted ones should stay tilted. Let the growth, the straightening and the tint be chosen per button, in the inspector and from code, with untouched buttons looking exactly as they do today.

The hover look is baked in. The scale target is the literal 1.1f, the rotation target is Vector3.zero whenever mouseOver is true, and the tint comes from highlightColor, which is private and unserialized, so neither a scene nor a script can alter it. A uniform 1.1 affects buttons unevenly: one that is 100 units wide gains 10, while one that is 400 wide gains 40 and may run into its neighbours. Straightening has the same problem, since a designer may want a tilted button to keep its tilt while focused.

I want three public fields on the component: a hover scale, a switch for straightening, and the existing highlightColor made public. Public matters more than a private serialized field here, because the title scene adds this component to slots with AddComponent, and such a button has no inspector values to edit beforehand. Keeping the name highlightColor means the expression that picks between it and white needs no change. I considered passing the look into OnMouseEvent, but SaveFile calls that method with no arguments, and the look belongs to the button rather than to each event.

The defaults carry compatibility. With 1.1, straightening on and the colour 227/255, 1, 1, a component placed in a scene earlier takes the field initialisers for values its saved data lacks, and one added from code gets them too. Take a button whose recorded rotation is 5. Today hovering targets scale 1.1 and tilt 0, and leaving targets scale 1 and tilt 5; under the defaults the new lines give the same. With a hover scale of 1.04 and straightening off, hovering targets 1.04 and tilt 5, and leaving still targets 1 and 5.

With straightening off, I still run the rotation tween, aimed at the recorded tilt, rather than leaving it out of the sequence. That way a button caught part-way through some other rotation settles at its proper angle, and switching the option while the button is hovered cannot strand it at zero after the pointer leaves. The resting scale stays at 1, because the options concern only the hovered look. Values are read when an animation is built, so a change made during a hover shows on the next animation. The 0.1 second duration stays a shared constant: a menu feels consistent when its buttons move at one speed, and nothing here calls for varying it.

The opening comment states the growth and straightening as fixed facts, so it has to call them defaults. A test should pin the default targets for hover and exit, then a custom scale with straightening off, checking that exit returns to scale 1 and the recorded tilt. It should also check that a custom tint is reached on hover and gives way to white on a plain button afterwards.

@@ -1,6 +1,7 @@
 /*
- * Animates a menu button on hover or selection: it untilts to zero, grows to 1.1 and tints, then
- * reverses on exit, all over 0.1 s. Selection events are routed through the pointer handlers so
+ * Animates a menu button on hover or selection: by default it untilts to zero, grows to 1.1 and
+ * tints, then reverses on exit, all over 0.1 s. The growth, the untilting and the tint can be
+ * chosen per button. Selection events are routed through the pointer handlers so
  * gamepad focus looks like a hover, and buttons that also carry a SaveFile use its delete-mode
  * colours and can be kept from animating.
  */
@@ -16,9 +17,18 @@
     [HideInInspector]
     public float rotation;
 
+    // The hovered look of this button. The values are read each time an animation starts, so code
+    // that adds this component can set them right afterwards.
+    [Header("Hover look")]
+    [Tooltip("Scale the button grows to while hovered or selected. It rests at 1.")]
+    public float hoverScale = 1.1f;
+    [Tooltip("Rotate the button to zero while hovered or selected. Turn off to keep its resting tilt.")]
+    public bool straightenOnHover = true;
+    [Tooltip("Tint while hovered or selected. Save files in delete mode use their own highlight.")]
+    public Color highlightColor = new Color(227f / 255f, 1, 1);
+
     Sequence currentSequence;
 
-    Color highlightColor = new Color(227f / 255f, 1, 1);
     const float mouseOverAnimationTime = 0.1f;
 
     Image image;
@@ -70,8 +80,12 @@
                 newColor = mouseOver ? highlightColor : Color.white;
             }
             
-            float scaleTo = mouseOver ? 1.1f : 1;
-            Vector3 rotateTo = mouseOver ? Vector3.zero : new Vector3(0, 0, rotation);
+            // The options only shape the hovered look; at rest the button always goes back to
+            // scale 1 and its recorded tilt.
+            float scaleTo = mouseOver ? hoverScale : 1;
+            // A button that keeps its tilt is still rotated to it, in case it was caught mid-turn.
+            bool straighten = mouseOver && straightenOnHover;
+            Vector3 rotateTo = straighten ? Vector3.zero : new Vector3(0, 0, rotation);
             currentSequence = DOTween.Sequence();
             currentSequence.Join(transform.DOLocalRotate(rotateTo, mouseOverAnimationTime));
             currentSequence.Join(transform.DOScale(scaleTo, mouseOverAnimationTime));
